Creating a ChartNewsAndEvents with a version, exchange, news type, scrip name, date and heading silently loses all six values, and its error handling suggests a failure would be logged. The new item should carry what it was given, without error handling that can never run.

The six-argument constructor of ChartNewsAndEvents accepts Version, Exchange, NewsType, ScripName, NewsDateTime and Heading, but its try block is empty, so no argument reaches the object. The catch around it cannot run either, because an empty block throws nothing. A lost headline therefore produces neither an exception nor a log entry. The news loading code builds items through this constructor and then tests whether HeadLine is empty, so the loss probably looks there like a record without a headline.

The constructor should store each argument in its matching field. I considered keeping the try/catch and writing a more detailed log message, but plain field assignments have nothing to throw, so the handler would stay dead code. If someone later put failing code inside it, the handler would log the error and still hand back a half-filled item. Without it, such an error would reach the caller.

Take Version 42, NewsDateTime "10:15" and Heading "Dividend declared". Under the present lines the constructor ignores all three, and ChartStrNewsDateTime stays null. Under the new lines Version is 42, ChartStrNewsDateTime is "10:15" and HeadLine is "Dividend declared". With a null or empty Heading, HeadLine is null or empty as passed, so the caller's own check still rejects the item. I don't want to throw for that case, since the caller already handles it. I also don't want to parse NewsDateTime into StartDate and StartTime: the class treats the text as free-form, and a guessed format would add a way to fail. The comment on chartStrNewsDateTime should say so.

The visible effect is that items with a heading now pass the caller's check, so the code behind it will start to see them. The loading code passes a value called pColorCode in the ScripName position, and whether that is intended still has to be checked; the constructor should follow its own parameter names. A test should pin down all six values after construction, plus a null Heading that leaves HeadLine null without an exception.

@@ -18,7 +18,8 @@
     {   
         /// <summary>
         /// Held as free text; nothing in this class parses it or ties it to StartDate and
-        /// StartTime.
+        /// StartTime. The constructor that takes a NewsDateTime stores it here as passed, so an
+        /// unreadable date does not make construction fail.
         /// </summary>
         private string chartStrNewsDateTime = null;
 
@@ -159,15 +160,19 @@
         {
         }
 
+        /// <summary>
+        /// Stores each argument as passed, without checking or parsing it. A null or empty Heading
+        /// leaves HeadLine null or empty, which the caller has to test for. StartDate, StartTime
+        /// and ScripCode are not set here.
+        /// </summary>
         public ChartNewsAndEvents(Int64 Version, string Exchange, Constants.NewsTypes NewsType, string ScripName, string NewsDateTime, string Heading)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.WriteToLog(this, "Exception in ChartNewsAndEvents Constructor: " + ex.ToString());
-            }
+            version = Version;
+            exchange = Exchange;
+            newsType = NewsType;
+            scripName = ScripName;
+            chartStrNewsDateTime = NewsDateTime;
+            headLine = Heading;
         }
     }
 }
